Tests of the Samples scene that need a particular screen get there by pressing RightArrow a fixed number of times. The reader has to know the screen order to tell where a test is, and if a screen is added or moved, those tests fail later with something unrelated to navigation. Let a test say which screen it wants by its id and arrive there from either side, failing at the first press that lands somewhere else. The full order of the screens, both ways and with the status changes reported, should itself be tested.

The tests that need a certain screen encode it as a count of key presses. The lives test presses RightArrow once and later once more, the clock test presses it three times, the moving element test four times and the panels test five times. None of those lines says which screen is meant. The reader has to know that three presses from the start mean the clock, and the only hint is what the test does before and after them.

The count also carries an unspoken assumption: that the scene starts on its first screen and that nothing has been inserted before the target. Nothing right after these presses checks that the expected screen is the one showing. When the assumption breaks, the test goes on with the wrong screen and fails on whatever it happens to touch first, which says nothing about navigation.

The clock test shows this well. Suppose a new screen is placed between OtherScreen and OtherScreenOnUpdate. Under the present lines, three presses end on OtherScreenOnUpdate, the clock text is cleared, nothing writes it because its screen is not shown, and DateTime.Parse receives an empty string and throws a FormatException. Someone reading that failure starts looking at date formatting. With navigation by id, the second press is expected to land on OtherScreenOnUpdate, the new screen is found instead, and the assertion stops there with the two ids in its message.

So I want a helper, GoTo, that takes the id of the wanted screen. It finds the target in a list of ids called ScreenOrder, finds which of those screens is active now, and presses RightArrow or LeftArrow until the two positions agree. After each press it calls AssertOnlyShown with the one id that should now be showing. This is stricter than the present presses, because each intermediate screen is checked as well as the last.

I considered taking the order from the UI manager's own list of screens instead of writing it down. That would save the six strings, but the navigation probably uses that same list, so the test would agree with any order the scene happens to have. A written order is an independent statement of what the samples should do. When someone reorders the scene on purpose, there is one place to update instead of a press count in every test that travels.

Another option is to press RightArrow until the wanted id is showing, with no order at all. It is shorter, but it needs an artificial limit to avoid looping forever at the last screen, it cannot tell which direction to take, and it quietly accepts a screen that turns up in an unexpected place. Comparing positions ends by itself: every pass moves the current position one step nearer the target, and a press that does not move the scene fails the assertion in that same pass.

Two mistakes deserve a clear message. An id that is not in the order gives a target of -1, which would otherwise send the loop off to the left, so I assert on it first and include the id in the message. If no ordered screen is active, the starting position is -1 as well, and I check that too. A target equal to the current screen needs no special treatment: the loop body never runs and no key is pressed.

AssertOnlyShown accepts only the ids it is given, so GoTo with a pop-up open would fail on the pop-up. None of the tests I am converting opens one, and I would sooner state this in the comment above the helper than add a parameter nobody uses. To find the current screen I look at the activeSelf flag of its GameObject, and AssertOnlyShown then confirms after every press that the screen is active both ways.

With the order written down, it deserves a test of its own. The new one goes from the first screen to the last and back to the first. Besides the check after each press, it compares everything recorded in changes with the expected sequence. There are six screens, so the trip is five switches out and five back, and each switch reports the hidden screen and then the shown one: twenty entries, beginning with "Services False", "OtherScreen True" and ending with "OtherScreen False", "Services True". It builds that sequence from ScreenOrder, so the order is not typed a second time, and it would catch a switch that is reported twice, in the wrong sequence or not at all.

In the lives test, the first press becomes a trip to OtherScreen and the second a trip to OtherScreenOnUpdate. The taps, the Space key and the four "Lives:" expectations stay exactly as they are. In the clock test the target is UpdatedDateScreen, the same id that the test already uses to fetch the clock text, which makes the link between the two obvious. Leaving the clock becomes a trip to ScreenWithComponent, and the text must still be empty two seconds later.

The moving element test has one place where timing matters. At present a single Run call steps right, waits three seconds and steps left. It becomes a trip to the next screen, a wait of three seconds and a trip back. The assertions in between should not advance the scene, and even if Run spends a frame or so per call, the tolerance of 0.2 units probably leaves room for it, given that three seconds of movement is what the check must rule out. That is the one spot I would watch when the suite is run. The limit itself stays at 0.2.

The test about stopping at the ends keeps its literal key presses. Pressing LeftArrow on the first screen is its very subject, and a helper that insists on movement cannot express a press that should do nothing. Raw keys remain right where the key is under test, while the id is right where the screen is merely a precondition. No existing assertion is weakened by this, and nothing outside the tests has to change.

@@ -14,6 +14,17 @@
 // The UI framework through its sample scripts in the Samples scene.
 public class UISamplesTests : GameTest
 {
+	// The ids of the scene's screens, in the order in which RightArrow goes through them.
+	private static readonly string[] ScreenOrder =
+	{
+		"Services",
+		"OtherScreen",
+		"OtherScreenOnUpdate",
+		"UpdatedDateScreen",
+		"ScreenWithComponent",
+		"Facebook"
+	};
+
 	private readonly List<string> changes = new List<string>();
 
 	public UISamplesTests()
@@ -43,6 +54,46 @@
 		{
 			Assert.True(Find(id).gameObject.activeSelf && Find(id).IsActive, id);
 		}
+	}
+
+	// Goes to the screen with the given id by the arrow keys, from either side of it. Every press
+	// must move exactly one screen along ScreenOrder. No pop-up may be open meanwhile.
+	private void GoTo(string id)
+	{
+		int target = Array.IndexOf(ScreenOrder, id);
+		Assert.True(target >= 0, "Not in ScreenOrder: " + id);
+		int current = Array.FindIndex(ScreenOrder, screen => Find(screen).gameObject.activeSelf);
+		Assert.True(current >= 0, "No screen of ScreenOrder is shown");
+		while (current != target)
+		{
+			bool forward = target > current;
+			Run(forward ? "key RightArrow" : "key LeftArrow");
+			current += forward ? 1 : -1;
+			AssertOnlyShown(ScreenOrder[current]);
+		}
+	}
+
+	[Fact]
+	public void ArrowsPassEveryScreenInOrderBothWaysReportingEachSwitch()
+	{
+		// GoTo checks the screen shown after every single press.
+		GoTo("Facebook");
+		GoTo("Services");
+
+		// The way to the last screen and back, with the last screen visited once.
+		List<string> visited = new List<string>(ScreenOrder);
+		for (int i = ScreenOrder.Length - 2; i >= 0; i--)
+		{
+			visited.Add(ScreenOrder[i]);
+		}
+		// Each switch reports the hidden screen and then the shown one.
+		List<string> expected = new List<string>();
+		for (int i = 1; i < visited.Count; i++)
+		{
+			expected.Add(visited[i - 1] + " False");
+			expected.Add(visited[i] + " True");
+		}
+		Assert.Equal(expected, changes);
 	}
 
 	[Fact]
@@ -105,12 +156,12 @@
 	[Fact]
 	public void OtherScreenShowsLivesAtOnceOrAtTheNextUpdate()
 	{
-		Run("key RightArrow");
+		GoTo("OtherScreen");
 		// OtherScreen shows the count right after each tap: 2 after two adds, then 1.
 		Assert.Contains("Lives: 2", Run("tap OtherScreen.AddLives", "tap OtherScreen.AddLives", "show"));
 		Assert.Contains("Lives: 1", Run("tap OtherScreen.RemoveLives", "show"));
 
-		Run("key RightArrow");
+		GoTo("OtherScreenOnUpdate");
 		Assert.Contains("Lives: 0", Run("tap OtherScreen.AddLives", "show"));
 		// The next screen keeps 0 after an add until key Space triggers its update.
 		Assert.Contains("Lives: 1", Run("key Space", "show"));
@@ -120,14 +171,14 @@
 	public void ClockIsUpdatedEverySecondOnlyWhileShown()
 	{
 		UnityEngine.UI.Text clock = UIManager.GetInstance().GetUIScreenForId<UpdatedDateScreen>("UpdatedDateScreen")._dateText;
-		Run("key RightArrow", "key RightArrow", "key RightArrow");
+		GoTo("UpdatedDateScreen");
 		// The text is cleared, so any value seen afterwards was written by the screen.
 		clock.text = "";
 		Run("wait 1.1");
 		// The time shown is the clock's, within the second it was written.
 		Assert.True(Math.Abs((DateTime.Parse(clock.text) - DateTime.Now).TotalSeconds) < 2, clock.text);
 
-		Run("key RightArrow");
+		GoTo("ScreenWithComponent");
 		clock.text = "";
 		Run("wait 2");
 		// After the screen is left, nothing is written to the clock.
@@ -143,7 +194,7 @@
 		Application.logMessageReceived += capture;
 		try
 		{
-			Run("key RightArrow", "key RightArrow", "key RightArrow", "key RightArrow");
+			GoTo("ScreenWithComponent");
 			Assert.Contains("Doing something because a moving element was activated", logs);
 			Transform element = Host.FindAllActive<MovingElements>()[0].transform;
 			Run("wait 1");
@@ -156,7 +207,9 @@
 
 			// Hidden for 3 s, it starts again about where it stopped.
 			before = element.localPosition;
-			Run("key RightArrow", "wait 3", "key LeftArrow");
+			GoTo("Facebook");
+			Run("wait 3");
+			GoTo("ScreenWithComponent");
 			// After 3 s hidden it is within 0.2 of where it stopped, so it did not move while
 			// hidden.
 			Assert.True(Vector3.Distance(before, element.localPosition) < 0.2f);
@@ -170,7 +223,7 @@
 	[Fact]
 	public void FacebookPanelsStartHiddenEachShowsItsOwnAndFriendPictureBecomesSprite()
 	{
-		Run("key RightArrow", "key RightArrow", "key RightArrow", "key RightArrow", "key RightArrow");
+		GoTo("Facebook");
 		FaceBSceneManager faceB = Host.FindAllActive<FaceBSceneManager>()[0];
 		// All four sections start hidden.
 		Assert.False(faceB.connectSection.activeSelf || faceB.shareSection.activeSelf || faceB.requestSection.activeSelf || faceB.disconnectSection.activeSelf);
